When the server sends fewer free spin counts than there are asteroids, the space bonus game fails in the middle of the explosion sequence. The finish window never appears, and the only trace is a bare index exception from a coroutine. The same happens when a clicked object is not one of the configured asteroids. A finish label without the `&value` placeholder also silently shows no won amount. The game should leave clear log messages for each of these cases, saying what was received and which step needed the missing value. Behaviour for valid data must stay exactly as it is.

The game trusts two pieces of data it does not control. `InitBonusGame` replaces `free_spins_count` with whatever `json.ToArray<int>("array")` returns. `OnAsteroidClick` sets `selected_id` from `Array.IndexOf(asteroids, sender)`. After that, `BadaBoom` indexes `free_spins_count[selected_id]` and then `free_spins_count[i]` for every other asteroid. `WaitAndShowFinishWindow` indexes it once more. None of these places checks anything, and the comment on the field already says the array needs at least as many entries as `asteroids`.

When that requirement is broken, the failure is awkward to trace. Take three asteroids and a payload of `[3, 6]`. Clicking asteroid 0 explodes it and shows 3. The loop shows 6 on asteroid 1 and then throws at `free_spins_count[2]`. The exception happens inside a coroutine, so the game just stops: the finish window never opens and nobody can press the finish button. The log holds only an index exception with no mention of the payload or the asteroid count. A click that does not come from the asteroid array is worse: `selected_id` becomes -1 and the first label throws before any count is shown.

The label has a separate silent gap. `labelWin.text.Replace("&value", ...)` does nothing when the prefab text lacks the placeholder. The player then sees a finish window without the amount won, and nothing says why.

I want diagnostics only, not recovery. Clamping the index or skipping missing labels would change what the player sees and what `MessageFinishBonusGame(selected_id)` reports. That is a game-design decision and does not belong in a logging pass. So every check only logs, and the original indexing stays right after it. For bad data the same exception still fires at the same step; it is just preceded by a message that explains it. For good data nothing changes except that no message is written.

There are four places. `InitBonusGame` logs a warning when fewer counts arrive than there are asteroids. A null result is treated as zero counts, so the check itself cannot throw. Next to it sits a small private helper that takes an index and a step name. It returns at once when the index lies inside the array. Otherwise it logs an error naming the step, the index, the number of known counts and the number of asteroids. `OnAsteroidClick` logs an error naming the sender when it is not in `asteroids`, and otherwise passes the chosen index to the helper, so a short payload is reported at the moment of choice. `BadaBoom` calls the helper just before the winning label and before each label in the loop. `WaitAndShowFinishWindow` warns when `labelWin.text` does not contain `&value`.

Logging only once at init would be simpler, but it would not say which step broke. Init may also run before the data is final, so the per-step error is what ties the exception to its cause. The helper keeps the message format the same everywhere, instead of repeating a format string at three call sites. I use `Debug` from `UnityEngine`, which the file already imports. All messages start with the same "SpaceBonusGame:" prefix so they are easy to filter.

For the `[3, 6]` example with three asteroids, the new code logs at init that 2 free spin counts were received for 3 asteroids. Clicking asteroid 2 then logs an error in `OnAsteroidClick` for index 2 before any animation runs. Clicking asteroid 0 instead logs the error in `BadaBoom` for index 2 just before the exception. With `[3, 6, 9]`, as the existing test uses, no check fires: the labels still read 3, 6 and 9, the shot is still destroyed, and the finish text still becomes "You won 6".

The helper reads `free_spins_count.Length` only after a null check, so the log line itself never throws. A null payload still produces the same exception at the index afterwards. A test could load a two-entry payload with three asteroids and assert that an error mentioning index 2 is logged and the finish window stays inactive. The existing happy-path test must keep passing with no logged errors.

@@ -66,6 +66,29 @@
     public void InitBonusGame(JSON json)
     {
         free_spins_count = json.ToArray<int>("array");
+
+        int known = free_spins_count != null ? free_spins_count.Length : 0;
+        if (known < asteroids.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "SpaceBonusGame: received {0} free spin counts for {1} asteroids, so some asteroids have no count to show",
+                known, asteroids.Length));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the step when index has no entry in free_spins_count. The caller still
+    /// indexes the array afterwards, so the exception that follows keeps its place.
+    /// </summary>
+    private void LogMissingCount(int index, string step)
+    {
+        int known = free_spins_count != null ? free_spins_count.Length : 0;
+        if (index >= 0 && index < known)
+            return;
+
+        Debug.LogError(string.Format(
+            "SpaceBonusGame: {0} needs free_spins_count[{1}], but {2} counts are known for {3} asteroids",
+            step, index, known, asteroids.Length));
     }
 
     public void OnClick()
@@ -104,6 +127,10 @@
         canShot = false;
 
         selected_id = Array.IndexOf(asteroids, sender);
+        if (selected_id < 0)
+            Debug.LogError("SpaceBonusGame: clicked object " + sender.name + " is not one of the asteroids");
+        else
+            LogMissingCount(selected_id, "OnAsteroidClick");
 
         target = sender;
         RotateTo(sender.transform.position);
@@ -157,6 +184,7 @@
         CreateBoomSprite(asteroid, "mg_bam_04", Vector3.one * 2, .2f);
         yield return new WaitForSeconds(.3f);
 
+        LogMissingCount(selected_id, "BadaBoom");
         ShowFreeSpinsCount(target, free_spins_count[selected_id], true);
 
         yield return new WaitForSeconds(.5f);
@@ -166,6 +194,7 @@
             if (i == selected_id)
                 continue;
 
+            LogMissingCount(i, "BadaBoom");
             ShowFreeSpinsCount(asteroids[i], free_spins_count[i]);
         }
 
@@ -212,6 +241,9 @@
     {
         yield return new WaitForSeconds(2);
 
+        if (!labelWin.text.Contains("&value"))
+            Debug.LogWarning("SpaceBonusGame: labelWin text has no &value placeholder, so the won count is not shown");
+
         // Only the first "&value" is replaced, so the label is filled once.
         labelWin.text = labelWin.text.Replace("&value", free_spins_count[selected_id].ToString());
         FinishWindow.gameObject.SetActive(true);
